A message gives out its sender, its receiver and its port only as text. Code that already holds an address or a port number, from a socket for instance, has to turn it into a string before it can fill a message, and has to parse the string again to send a reply. We want to read and set both IPs as `IPAddress` values and the port as a number, directly on the message. An address that does not fit the four bytes of the frame should be refused clearly. The existing text properties and the bytes on the wire must stay as they are.

The message keeps each IP as a byte array and the port as two bytes, yet the only public way to those three fields is through strings. `SenderIP` and `ReciverIP` format the bytes on every get and run `IPStringToBytes` on every set. `Port` calls `ToString` on a value that `BitConverter` has just produced as a `ushort`, and its setter starts with `ushort.Parse`. The comment at the top says the same: dotted text, decimal text, converting each time.

That suits a text box and is awkward for network code. Sockets in .NET speak `IPAddress` and an integer port. To answer a message, a caller has to write something like `IPAddress.Parse(message.SenderIP)` and `int.Parse(message.Port)`, and to fill one it calls `ToString` on values it already has in the right form. Each trip through text is extra work and one more place where a bad string can surface, although the bytes underneath were fine all along.

So I want a typed view beside each text property: `SenderAddress` and `ReciverAddress` of type `IPAddress`, and `PortNumber` of type `ushort`. I keep the spelling `Reciver`, because a corrected name next to `ReciverIP` would look like a different field. They read and write the same fields as the text properties, so there is no second copy of the state that could drift.

Changing the type of `SenderIP` or `Port` would be tidier on paper, but it would break every caller that passes or expects a string. The subclasses also lean on the byte arrays: `CommandMessage` and `ChatMessage` fill `senderIP` through `IPStringToBytes` in their own code. Adding members leaves all of that compiling and behaving as it does now.

The typed properties could also be thin wrappers over the text ones, parsing `SenderIP` on each get. I reject that because it keeps the detour and only hides it. It also goes wrong when the array is null: `SenderIP` then returns the empty string, and `IPAddress.Parse` throws a `FormatException` on that. Going straight from bytes to `IPAddress` lets the typed getter return null in that case, which is the natural counterpart of "no address".

For the port I turn the relation round. The number is the real value and the text is a rendering of it, so `PortNumber` owns the `BitConverter` calls and `Port` becomes `PortNumber.ToString()` and `ushort.Parse(value)`. The byte order is then decided in one place only. The comment about machine order moves along with the calls, since it would no longer describe the body of `Port`. I do not touch the order itself: the two port bytes are part of the frame, and swapping them would change what the other side reads.

Take port 8080 on a little-endian machine. Today `Port = "8080"` parses to a `ushort` and stores the bytes 0x90 0x1F, and reading `Port` gives "8080". Afterwards the same assignment goes through `PortNumber` and stores the same two bytes, and `PortNumber = 8080` stores them too, without any string. `Port = "70000"` still fails with an `OverflowException`, because `ushort.Parse` is still what reads the text. With the numeric property a constant that large does not even compile.

For an address, take the sender bytes 192, 168, 1, 20. At present a caller gets "192.168.1.20" and has to parse it. With `SenderAddress` it gets an `IPAddress` holding those four bytes, which can go straight into an `IPEndPoint` together with `PortNumber`, since a `ushort` widens to `int` implicitly. In the other direction, setting `SenderAddress` to `IPAddress.Loopback` stores 127, 0, 0, 1, and `SenderIP` then reads "127.0.0.1".

The case that needs care is IPv6. `GetAddressBytes` returns sixteen bytes for such an address, while the frame has exactly four for each IP. If those sixteen went into the field, everything after them would shift and the receiver would misread the message. So the setter refuses anything that is not four bytes long with an `ArgumentException`, before the field is assigned, which leaves the old value intact. I test the length because it is precisely the property the frame depends on, and it needs no further namespace for the address family. An IPv4 address mapped into IPv6 is refused as well; a caller on a dual-mode socket has to map it back first. Picking the last four bytes silently would be a decision this class need not make.

Null is the other edge. The getter can return null, but the setter throws an `ArgumentNullException`, because a message with a missing IP cannot fill its place in the frame. Copying a null address from one message to another therefore fails at the assignment, which I prefer to a short frame later. Aliasing is no concern: `IPAddress` does not hold on to the array it is given, and `GetAddressBytes` returns a fresh one, so nobody outside gets a handle on the field.

The two conversions live in small helpers next to the existing ones. I make them private and static: they need no instance state, and `DataMessage` already declares its own private versions of the text conversions, so there is little reason to offer subclasses more to hide. The file needs `System.Net` for the type, and the comment at the top has to mention the typed properties. One thing still has to be checked: whether any code walks the public properties by reflection, since it would now meet three more. That is improbable for messages that are framed by hand.

Tests should pin the agreement between the two views in both directions: set the text and read the typed value, then the reverse, for both IPs and for the port, including 0 and 65535. The bytes of a frame built through typed setters should equal those of a frame built through text. An IPv6 address and null should each throw and leave the previous address in place, and a bad port text should keep the exception it raises today.

@@ -2,10 +2,12 @@
  * Holds the fields of a framed message and serializes them in this order: a split byte, four
  * sender IP bytes, four receiver IP bytes, two port bytes, one type byte, the body, and a closing
  * split byte. Properties expose the IPs as dotted text and the port as decimal text, converting on
- * every get and set.
+ * every get and set. SenderAddress, ReciverAddress and PortNumber give the same fields as
+ * IPAddress and ushort values, without the detour through text.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 namespace AlsaLix
@@ -50,6 +52,18 @@
                 { senderIP = IPStringToBytes(value); }
             }
             /// <summary>
+            /// 发送者IP（IPAddress形式）
+            /// </summary>
+            public IPAddress SenderAddress
+            {
+                // Works on the same bytes as SenderIP. A null array yields null here, where
+                // SenderIP yields the empty string.
+                get
+                { return IPBytesToAddress(senderIP); }
+                set
+                { senderIP = AddressToIPBytes(value); }
+            }
+            /// <summary>
             /// 接受者IP
             /// </summary>
             public string ReciverIP
@@ -62,16 +76,39 @@
                 { reciverIP = IPStringToBytes(value); }
             }
             /// <summary>
+            /// 接受者IP（IPAddress形式）
+            /// </summary>
+            public IPAddress ReciverAddress
+            {
+                // Works on the same bytes as ReciverIP. A null array yields null here, where
+                // ReciverIP yields the empty string.
+                get
+                { return IPBytesToAddress(reciverIP); }
+                set
+                { reciverIP = AddressToIPBytes(value); }
+            }
+            /// <summary>
             /// 端口号
             /// </summary>
             public string Port
+            {
+                // Decimal text of PortNumber.
+                get
+                { return PortNumber.ToString(); }
+                set
+                { PortNumber = ushort.Parse(value); }
+            }
+            /// <summary>
+            /// 端口号（数值形式）
+            /// </summary>
+            public ushort PortNumber
             {
                 // Reads the two port bytes with BitConverter in the machine's byte order, the same
                 // order the setter writes.
                 get
-                { return BitConverter.ToUInt16(port,0).ToString(); }
-                set
-                { port = BitConverter.GetBytes(ushort.Parse(value)); }
+                { return BitConverter.ToUInt16(port, 0); }
+                set
+                { port = BitConverter.GetBytes(value); }
             }
 
             /// <summary>
@@ -158,6 +195,37 @@
                 }
                 return data;
             }
+
+            /// <summary>
+            /// 将四字节IP转换成IPAddress
+            /// </summary>
+            /// <param name="data">四字节IP</param>
+            /// <returns></returns>
+            private static IPAddress IPBytesToAddress(byte[] data)
+            {
+                return data != null ? new IPAddress(data) : null;
+            }
+
+            /// <summary>
+            /// 将IPAddress转换成四字节IP
+            /// </summary>
+            /// <param name="address">IPv4地址</param>
+            /// <returns></returns>
+            private static byte[] AddressToIPBytes(IPAddress address)
+            {
+                if (address == null)
+                {
+                    throw new ArgumentNullException("address");
+                }
+                // The frame holds exactly four bytes per IP, so an IPv6 address is refused here
+                // instead of shifting every field after it.
+                byte[] data = address.GetAddressBytes();
+                if (data.Length != 4)
+                {
+                    throw new ArgumentException("Only an IPv4 address fits in a message.", "address");
+                }
+                return data;
+            }
             #endregion
         }
 }
